FLDClassicTreeDependency always builds its nets with LAD, so code that needs a classic tree read through nets of another language cannot use it. Let whoever creates the dependency choose the net language, and keep LAD when none is given, so existing trees do not change.

GetNewFLDNetInstance returns a Net built from CompileUnit and the literal ProgrammingLanguage.LAD. The constructor takes only the compile unit, so whoever creates the dependency cannot influence that second argument. Net already accepts a language, which means the restriction comes from this class alone. Anyone who wants a different net language today would have to write a second implementation of IFLDClassicTreeDependency just to change one argument.

The language belongs to the construction of the dependency, because GetNewFLDNetInstance implements an interface method without parameters and every net for one tree should agree. I therefore store it in a readonly field and add a constructor that takes it. I considered deriving it from the compile unit's own language, but that would silently change the nets of any compile unit whose language is not LAD. I also prefer a chained constructor to an optional parameter, because it keeps the one-argument signature and does not require the LAD value to be a compile-time constant.

The service provider creates the dependency with only a compile unit. For new FLDClassicTreeDependency(unit), each net is built with LAD now, and it still is afterwards, because the one-argument constructor passes LAD on. If a creator passes unit and ProgrammingLanguage.FBD, assuming that member exists, the present class has no matching constructor and the call does not compile. With the new constructor, every call to GetNewFLDNetInstance builds a Net with FBD. A null compile unit still throws ArgumentNullException with the parameter name compileUnit through either constructor, since the check sits in the one that the other calls.

The field comment that speaks of the other three fields being lazy has to be reworded, because the language is set eagerly. Tests should pin down that the one-argument form yields a LAD net, that an explicit language reaches every net, and that two calls still return separate instances. Whether Net reads its XML correctly for each other language still has to be checked before a creator relies on it, so I do not validate the value here.

@@ -25,14 +25,26 @@
   internal class FLDClassicTreeDependency : IFLDClassicTreeDependency
   {
     /// <summary>
-    /// Checked for null in the constructor; the other three fields are filled lazily.
+    /// Checked for null in the constructor; the three fields that are not readonly are filled lazily.
     /// </summary>
     private readonly ICompileUnit m_CompileUnit;
+    private readonly ProgrammingLanguage m_NetLanguage;
     private IBlock m_Parent;
     private IIdentManager m_IdentManager;
     private IIECPLBlockCompiler m_BlockCompiler;
 
+    /// <summary>
+    /// Creates the dependency with LAD as the language of its nets.
+    /// </summary>
     public FLDClassicTreeDependency(ICompileUnit compileUnit)
+      : this(compileUnit, ProgrammingLanguage.LAD)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dependency with the given language for every net it builds.
+    /// </summary>
+    public FLDClassicTreeDependency(ICompileUnit compileUnit, ProgrammingLanguage netLanguage)
     {
       if (compileUnit == null)
       {
@@ -40,6 +52,7 @@
       }
 
       m_CompileUnit = compileUnit;
+      m_NetLanguage = netLanguage;
     }
 
     private ICompileUnit CompileUnit
@@ -90,9 +103,9 @@
 
     public IFLDNet GetNewFLDNetInstance()
     {
-      // Each call builds a new, unread net with LAD passed as its language; FLDClassicTree reads
-      // its XML afterwards.
-      return new Net(CompileUnit, ProgrammingLanguage.LAD);
+      // Each call builds a new, unread net with the language chosen at construction; FLDClassicTree
+      // reads its XML afterwards.
+      return new Net(CompileUnit, m_NetLanguage);
     }
 
     public TargetType GetTargetType(IFLDNet net)
